Lightening or darkening a color with an amount beyond 100 percent fails with an error about a color channel, and only for some colors or themes; others hide the mistake. An amount outside -100 to 100 percent, or a brightness factor outside -1 to 1, should always be refused, with an error naming the wrong argument, its value and the allowed range. In-range results must not change.

ChangeColorBrightness accepts any factor, and its own comment admits that one outside -1..1 pushes channels out of 0..255, at which point Color.FromArgb throws an ArgumentException. That exception comes from the wrong level: it complains about a channel value the caller never supplied. LightenBy and DarkenBy simply divide the percent by 100 and pass it on, so someone who writes 150 where 50 is meant gets no hint that the percent is at fault.

The worse part is that the failure depends on the color. LightenBy with 150 on (46,116,181) computes a red of 359.5, rounded to 360, and throws. The same call on white has no distance left to 255, so it returns white and the mistake passes. DarkenBy with 150 on black likewise stays black, while on white it heads for about -128 and throws. AdjustSkinColor adds the theme to this: it applies the percent only to a dark color on a dark theme or a light color on a light one, and otherwise returns the input. A bad percent there can look fine until the user switches skin.

Clamping the channels or the factor would stop the exception, but it would turn a wrong argument into plain white or black and hide it completely. I prefer to refuse the argument before any computation. ArgumentOutOfRangeException fits, because it carries the parameter name and the actual value, and it derives from ArgumentException, so a handler that catches the present type still catches it. The percent methods need their own check, since an error about correctionFactor would still name something their caller did not pass. AdjustSkinColor has to check at the top, ahead of the theme test, or its result would go on depending on the skin.

The bounds are inclusive: 100 percent is factor 1 and gives full white, -100 is factor -1 and gives black. Negative percents stay allowed, because today LightenBy with -50 yields factor -0.5 and darkens, and DarkenBy with -50 lightens; refusing them would break calls that work. I write the factor test as a negated range so that NaN, which fails every comparison, is refused too. The visible difference for callers is that out-of-range amounts which used to slip through, such as 150 on white, now throw. The comments have to say so, as the one on ChangeColorBrightness would otherwise be false.

A test should pin that LightenBy with 150 throws for both white and (46,116,181), with ParamName equal to percent and ActualValue equal to 150. AdjustSkinColor should throw for 150 with a dark and a light color alike, so that both outcomes are covered under whichever skin is active. For ChangeColorBrightness, 1.5 and NaN should name correctionFactor, while -1 and 1 still pass. The documented examples, -0.25 on 200 giving 150 and 0.5 on 100 giving 178, make good checks that ordinary results stay put.

@@ -517,10 +517,13 @@
         /// <summary>
         /// Pushes a color away from the theme background so it stays readable. Only a dark color on
         /// a dark theme is lightened, and only a light color on a light theme is darkened, each by
-        /// percent; otherwise the input comes back as is.
+        /// percent; otherwise the input comes back as is. A percent outside -100..100 is refused
+        /// whatever the theme and color, so a wrong value does not wait for a skin change to show.
         /// </summary>
         public Color AdjustSkinColor(Color c, int percent = 50)
         {
+            CheckPercent(percent);
+
             if (IsDarkTheme)
             {
                 if (IsDarkColor(c))
@@ -581,11 +584,17 @@
         /// A negative factor scales each channel toward 0 by (1 + factor); a positive one moves it
         /// toward 255 by factor times the remaining distance. For example, -0.25 on R 200 gives
         /// 150, and 0.5 on R 100 gives 177.5, which rounds to even as 178. Alpha is kept. Factors
-        /// outside -1..1 push channels out of 0..255, and Color.FromArgb then throws
-        /// ArgumentException.
+        /// outside -1..1 would push channels out of 0..255, so they throw
+        /// ArgumentOutOfRangeException for every color.
         /// </summary>
         public Color ChangeColorBrightness(Color color, double correctionFactor)
         {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(correctionFactor >= -1 && correctionFactor <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(correctionFactor), correctionFactor, "The brightness factor must be between -1 and 1.");
+            }
+
             double red = color.R;
             double green = color.G;
             double blue = color.B;
@@ -612,6 +621,8 @@
         /// </summary>
         public Color LightenBy(Color color, int percent)
         {
+            CheckPercent(percent);
+
             return ChangeColorBrightness(color, percent / 100.0d);
         }
 
@@ -621,7 +632,21 @@
         /// </summary>
         public Color DarkenBy(Color color, int percent)
         {
+            CheckPercent(percent);
+
             return ChangeColorBrightness(color, -1 * percent / 100.0d);
+        }
+
+        /// <summary>
+        /// Makes the error name the percent the caller passed rather than the factor derived from
+        /// it. Negative values are allowed; they reverse the direction of the change.
+        /// </summary>
+        private static void CheckPercent(int percent)
+        {
+            if (percent < -100 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "The percent must be between -100 and 100.");
+            }
         }
 
         /// <summary>
